The wizard dialog lets a designer assign controls for Previous, Next and Finish, but offers no way to say which control cancels the wizard. Every dialog built on it has to wire its own Cancel button by hand, and nothing tells the host that the user backed out. I want a designer-assignable cancel control on the dialog. Clicking it should end the wizard with a Cancel result, and it should work whether the wizard is shown modally or through Display. Callers should be able to veto the cancel, for example to confirm with the user first. The same action should be available from code.

Today the dialog has four designer-facing control slots. Three are navigation controls: NavigatePreviousControl, NavigateNextControl and NavigateFinishControl. The fourth is UserInterfaceContainerControl. Each one only stores a reference in a protected field and hands it back, directly and through the explicit IWizardDialog getters. The controller presumably reads those getters to drive Previous, Next and Finish. A wizard almost always has a fourth button, though, and the class has no notion of cancelling. A subclass that puts a Cancel button on the form has to hook the button's Click itself, decide how to close, and invent its own way of letting someone object. Every wizard built on this base would repeat that work slightly differently.

The gap belongs to the dialog and not to the controller. Cancelling ends the form, which means setting its DialogResult and making it go away, and only the form knows how it was shown. IWizardDialog is implemented explicitly and used by the controller, which reads and writes Enabled through it. I leave that interface alone. The cancel behaviour lives entirely in the dialog, so the controller and any other IWizardDialog implementation keep compiling and behaving exactly as now.

The new property follows the shape of its siblings. It is public and virtual, marked Browsable(true) in Category("Wizard"), so the designer lists it next to the other three and serialises an assignment such as this.NavigateCancelControl = this.button4 into InitializeComponent. Unlike its siblings, its setter does real work. It detaches a Click handler from the control it held before and attaches one to the new control. Reassigning therefore moves the behaviour instead of leaving two controls that both cancel, and assigning null switches it off. Assigning the same control again returns early, so the handler is never attached twice.

For that reason the backing field is private, not protected like _PreviousControl and its siblings. A subclass that wrote a protected field directly would skip the hook-up and end up with a control that silently does nothing. A subclass that overrides the virtual property without calling the base setter has the same problem. I note in the property summary that the base setter does the wiring.

I hook Control.Click, not something narrower like IButtonControl, because the other slots are typed as plain Control and a wizard may well use a LinkLabel or a PictureBox for Cancel. I considered also assigning the form's CancelButton so that Escape cancels. But the Form.CancelButton setter gives a Button with DialogResult None the value Cancel. On a modal form, that button's OnClick then stores Cancel on the form before our Click handler runs, and the form would close even if a handler vetoed the cancel. Escape handling can come later. The veto matters more now.

The veto is an event, Cancelling, of type CancelEventHandler. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed. The event is raised through a protected virtual OnCancelling. That matches how the class already overrides OnEnabledChanged, and it lets a subclass veto by overriding instead of subscribing. I chose an event over a boolean "confirm on cancel" option because the reasons to refuse a cancel, such as unsaved input or a running step, are specific to each wizard.

The action itself goes in a public virtual CancelWizard method that returns whether the wizard actually ended. The Click handler calls it, and a host or a panel can call it too. It builds a CancelEventArgs, raises Cancelling, and returns false if Cancel came back true. Otherwise it sets DialogResult to DialogResult.Cancel. A modal dialog shown with ShowDialog closes itself once DialogResult is set, so nothing more is needed in that case. The explicit Display member maps onto Visible, though, so a wizard shown through the controller is modeless, and for a modeless form DialogResult does nothing visible. When Modal is false, I therefore set Visible to false.

I hide the modeless form rather than calling Close on purpose. Close would dispose it, and the next time the controller set Display to true it would touch a disposed form. Hiding keeps Display consistent: after a cancel it reads false, exactly as if the controller had set it to false. The host can still read DialogResult to see why the form went away. I extend the Display comment to say so.

There is one more case in the Click handler. A designer may already have set a Button's own DialogResult property to Cancel. Button.OnClick copies that value onto the form before raising Click, so after a veto a modal wizard would still close. When CancelWizard returns false, the handler therefore resets the form's DialogResult to DialogResult.None. I do this only in the Click path. A direct call to CancelWizard never had a button store anything, so there is nothing to undo.

Because the dialog now subscribes to an event on a control it does not own, I add a Dispose(bool) override that detaches the handler and clears the field when disposing is true, then calls base.Dispose. Usually the cancel control is a child of the form and dies with it. If it outlives the form, the subscription would otherwise keep the disposed form reachable. Designer-generated subclasses such as WizardTestDialog usually have their own Dispose override that calls base.Dispose(disposing), so this override sits between them and Form without changing what they do. That is probably the case here, but it should be checked.

Enabled needs no special handling. When the dialog is disabled through the new Enabled property, base.Enabled goes false, the child controls are effectively disabled, and the cancel control receives no clicks. CancelWizard called from code still works while the dialog is disabled, which seems right: a host that disabled the wizard during a long step may still want to abort it.

Here is an example. The designer assigns button4 as the cancel control, and the controller shows the wizard through Display, which sets Visible to true. Under the present lines, clicking button4 does nothing unless the subclass wired it. Under the new lines, with no Cancelling subscribers, the click sets DialogResult to Cancel and Visible to false, and Display then reads false. Now suppose a subscriber sets e.Cancel to true. CancelWizard returns false, DialogResult ends as None, and the form stays visible. For a modal ShowDialog call with no veto, ShowDialog returns DialogResult.Cancel.

A second example is reassignment. Suppose NavigateCancelControl is first button4 and later set to button5. Clicking button4 afterwards raises nothing, because its handler was detached, while clicking button5 ends the wizard. Setting the property to null leaves neither control cancelling.

Tests should cover each of these cases. A Button's PerformClick on an unvetoed modeless dialog should leave Visible false and DialogResult Cancel. A vetoing subscriber should leave the form visible with DialogResult None, including when the button's own DialogResult was Cancel. After reassignment, only the new control should cancel. CancelWizard called from code should return true or false to match the veto. After Dispose, NavigateCancelControl should read null and clicking the old control should have no effect on the disposed dialog.

@@ -22,6 +22,12 @@
         protected Control _NextControl = null;
         protected Control _FinishControl = null;
         protected Control _UserInterfaceContainer = null;
+        /// <summary>
+        /// The cancel control is not part of IWizardDialog; the dialog handles it itself. It is
+        /// private so that every assignment goes through NavigateCancelControl, which moves the
+        /// Click handler from the old control to the new one.
+        /// </summary>
+        private Control _CancelControl = null;
 
         /// <summary>
         /// Mirrors only what was written through the new Enabled property. A write to base Enabled
@@ -40,6 +46,13 @@
             this._WizardController = controller;
         }
 
+        /// <summary>
+        /// Raised before the wizard is cancelled, either by a click on the cancel control or by
+        /// CancelWizard. Setting Cancel on the arguments keeps the wizard open.
+        /// </summary>
+        [Category("Wizard"), Description("Occurs before the wizard is cancelled; set Cancel to keep it open")]
+        public event CancelEventHandler Cancelling;
+
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public WizardController Controller
         {
@@ -115,6 +128,41 @@
             set
             {
                 _UserInterfaceContainer = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the 'Cancel' control. Clicking it raises Cancelling and, unless a handler vetoes,
+        /// ends the wizard with DialogResult.Cancel. Overrides must call the base setter, which
+        /// attaches the Click handler.
+        /// </summary>
+        [Browsable(true), Category("Wizard"), Description("Set the control used to cancel the wizard")]
+        public virtual Control NavigateCancelControl
+        {
+            get
+            {
+                return(_CancelControl);
+            }
+            set
+            {
+                if (_CancelControl == value)
+                {
+                    return;
+                }
+
+                // only one control at a time cancels the wizard, so the previous
+                // one stops doing so as soon as it is replaced
+                if (_CancelControl != null)
+                {
+                    _CancelControl.Click -= new EventHandler(this.CancelControl_Click);
+                }
+
+                _CancelControl = value;
+
+                if (_CancelControl != null)
+                {
+                    _CancelControl.Click += new EventHandler(this.CancelControl_Click);
+                }
             }
         }
 
@@ -163,6 +211,61 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Ends the wizard the same way a click on the cancel control does. Returns false when a
+        /// Cancelling handler kept the wizard open.
+        /// </summary>
+        public virtual bool CancelWizard()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnCancelling(args);
+            if (args.Cancel)
+            {
+                return(false);
+            }
+
+            this.DialogResult = DialogResult.Cancel;
+            if (!this.Modal)
+            {
+                // a modal dialog closes itself once DialogResult is set; a modeless one
+                // (see IWizardDialog.Display) is hidden rather than closed so that the
+                // controller can still show it again
+                this.Visible = false;
+            }
+            return(true);
+        }
+
+        protected virtual void OnCancelling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Cancelling;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CancelControl_Click(object sender, EventArgs e)
+        {
+            if (!this.CancelWizard())
+            {
+                // a Button with its own DialogResult has already stored it on this form
+                // before Click is raised; clear it so a modal dialog stays open after a veto
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _CancelControl != null)
+            {
+                // the cancel control may outlive the dialog, so drop the handler
+                // that would otherwise keep this form reachable from it
+                _CancelControl.Click -= new EventHandler(this.CancelControl_Click);
+                _CancelControl = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
 
@@ -210,6 +313,7 @@
 
         /// <summary>
         /// Maps onto Visible, so true shows the form modelessly, not as ShowDialog would.
+        /// Cancelling a modeless wizard hides the form, so this then reads false.
         /// </summary>
         [Browsable(false)]
         bool IWizardDialog.Display
